The sale screen tests judge a whole run of cashier entries at once. They count the messages shown over the run and add up the money on the sale. A message caused by the wrong entry, or a stray line with no price, passes unnoticed. The receipt discount case cannot tell the dearest line from the last scanned one, and scale barcodes are tried with a single weight and a single count. Each entry should be checked for its own messages and for what it left on the sale, with wider barcode and discount cases. A failing run should say how far it got.

These tests drive one sale screen through a series of entries, then look at two things: `Shown`, which gathers the dialogs of the whole run, and the sale's total in the database. That is enough when a run is one scan. It gets weak as soon as several entries share a screen, because nothing ties a message to the entry that brought it up.

The discount caps case shows this best. It makes three entries that must be refused, then takes a snapshot and expects three messages and a total of 15500. If the 2000 discount brought two messages and the 15 percent one were ignored in silence, `refused` would still be 3 and the total still 15500. The test would pass although one refusal never told the cashier anything.

The closing case has the same gap. It scans a piece barcode, calls the closing handler and asserts that `frm_message` is somewhere in `Shown`. A message from the scan would satisfy that just as well as one from the closing, and the closing is the one the test is about.

The second weakness is how "nothing was added" is measured. `Sum("1 = 1")` adds quantity times price, so a stray row with a zero price contributes 0 and the assertion of 0 holds. For the unknown barcode, the present lines would accept a priceless row on the sale. Counting rows gives 1 for that same state, and the expected value is 0, so the new check fails where it should.

I want `OnScreen` itself to return what every step left, one `Outcome` per step, holding the dialogs closed during it, the number of rows and the total. The caps test already does a hand-made version of this, with a `count` step and a `lineDiscounted` step slipped in between the real entries. Repeating such probes in every test would clutter the scripts and would still leave the slicing of messages to each author. Taking the reading in the loop means no test can forget it.

The dialogs of a step are the tail that `Shown` gained while the step ran, so I note its count before and copy the range after. `Shown` stays as it is, because the tests about the whole run still use it. The timer belongs to the same UI thread as the steps, so nothing can be recorded between the end of a step and the copy. I keep the lock anyway, since the list's own comment promises it.

Reading the database after each step relies on the screen writing its rows before the handler returns. The caps test already depends on that, since it reads the total from inside the run directly after a discount. The scans probably behave the same way, as the discounts that follow them work on those lines.

An exception in the run is currently reported as "the sale screen failed" with the cause inside. With a list of finished steps at hand, the message can say how many of the steps were completed. I phrase it as a count and not as "step N failed", because the screen can also fail while it is being built or disposed, and the count is true in those cases too.

The receipt discount case claims that the rounding remainder goes onto the dearest line, but the chocolate is both the dearest line and the last one scanned. A screen that simply used the last line would pass. Scanning the chocolate first separates the two: with 100 off, the water must still end at 3465 and the chocolate at 11935. Under a last-line rule the water would get the 55 and end at 3520, with the chocolate at 11880, and the new case would fail.

I also add a discount that leaves no remainder. Taking 1550 off 15500 gives 13950, a ratio of exactly 0.9, so the lines become 3150 and 10800 and add up without any correction. This pins that the remainder step does not disturb a receipt that already adds up, and it does not depend on how the ratio is rounded.

For scale barcodes, `2101002000039` is the only piece code tried, and only its quantity is checked. I try counts of 1, 2 and 3 and check the money as well, at 12000 a piece, the price the receipt case already uses for item 1002. For weights I add 50, 250 and 1000 grams. `2201003002505` carries 00250, which must give 0.25 as the quantity and 4500 at 18000 a kilogram. Two weighings in one sale must add up to 1.25 and 22500, and I leave open whether the screen merges them into one row, since the rule is about the amount.

Another new case puts refused scans in the middle of a sale: the water, an unknown barcode, a scale code cut short, then the chocolate. The totals after the four steps should be 3500, 3500, 3500 and 15500, with messages only at the two middle ones. That is what a cashier meets in practice, and it also shows that a refused entry does not block the next one.

The test of inputs that find nothing needs some care. The card lookup is a `Task`, so its message may appear only when a later dialog pumps the thread, and tying it to its own step could be wrong. I therefore require a message from each of the first two inputs, keep the overall minimum of three, and require zero rows after every step. That the truncated barcode and the missing item both speak up is what the test's name promises, though it still has to be confirmed by a run.

In the caps test each of the three refused entries must now have exactly one message and leave 15500. The 10 percent line discount must be silent, the 100 percent receipt discount must bring one message and leave the total where the line discount put it, and the final 10 percent must be silent and reach 13950. The overall count of four messages and the final `Sum` stay, so nothing checked today is given up. The closing test likewise looks for `frm_message` in the closing step alone and checks that the three pieces, 36000 in all, are still on the sale.

@@ -5,7 +5,9 @@
  * the screen on the program's UI thread and runs the steps on it in order. A timer on that thread
  * records and closes each modal dialog it finds, so a message ends up in Shown instead of blocking
  * the test, and confirm chooses how a confirmation is answered. Totals are read straight from the
- * database with Sum and Quantity.
+ * database with Sum, Quantity and Rows. OnScreen also returns one Outcome per step, with the
+ * dialogs closed during that step and the rows and total it left, so a test can tell which entry
+ * did what.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         /// </summary>
         readonly List<string> Shown = new List<string>();
         DialogResult confirm = DialogResult.None; // the answer to a confirmation; None closes it
+
+        /// <summary>
+        /// What one step left behind: the dialogs closed while it ran, in the order seen, and the
+        /// sale's rows and total in the database right after it.
+        /// </summary>
+        sealed class Outcome
+        {
+            public readonly List<string> Dialogs;
+            public readonly int Rows;
+            public readonly decimal Total;
+
+            public Outcome(List<string> dialogs, int rows, decimal total)
+            {
+                Dialogs = dialogs;
+                Rows = rows;
+                Total = total;
+            }
+        }
 
         public SaleRulesTests(CashDeskDatabase db)
         {
@@ -61,9 +81,13 @@
             Setting.cash_settings.ShowItemImage = false;
         }
 
-        /// <summary>Runs the steps on one sale screen holding the test's sale, on the tests' UI thread.</summary>
-        void OnScreen(params Action<frm_rmk>[] steps)
-        {
+        /// <summary>
+        /// Runs the steps on one sale screen holding the test's sale, on the tests' UI thread, and
+        /// returns what each of them left, in the order of the steps.
+        /// </summary>
+        List<Outcome> OnScreen(params Action<frm_rmk>[] steps)
+        {
+            var after = new List<Outcome>();
             Exception failed = null;
             // The screen and its timer are created and used on the program's UI thread, and the
             // steps run there too.
@@ -98,14 +122,25 @@
                         watch.Start();
                         // The steps share one form, so later steps see the lines and discounts
                         // that earlier ones added.
-                        foreach (var step in steps) step(form);
+                        foreach (var step in steps)
+                        {
+                            int before;
+                            lock (Shown) before = Shown.Count;
+                            step(form);
+                            // The timer ticks on this same thread, so what Shown gained since
+                            // the step began is exactly what the step brought up.
+                            List<string> dialogs;
+                            lock (Shown) dialogs = Shown.GetRange(before, Shown.Count - before);
+                            after.Add(new Outcome(dialogs, Rows(), Sum("1 = 1")));
+                        }
                     }
                 }
                 catch (Exception e) { failed = e; }
             });
             // The screen's exception, caught on the UI thread, is rethrown here with it as the
-            // inner exception.
-            if (failed != null) throw new InvalidOperationException("the sale screen failed", failed);
+            // inner exception. The count of finished steps tells which entry it came from.
+            if (failed != null) throw new InvalidOperationException("the sale screen failed after " + after.Count + " of " + steps.Length + " steps", failed);
+            return after;
         }
 
         /// <summary>Types the text and enters it as the given entry.</summary>
@@ -140,6 +175,11 @@
         /// </summary>
         decimal Sum(string where) => Convert.ToDecimal(db.Scalar("SELECT COALESCE(SUM(quantity * price), 0) FROM stock_operations WHERE document_uuid = @p0 AND " + where, sale));
         decimal Quantity(long item) => Convert.ToDecimal(db.Scalar("SELECT COALESCE(SUM(quantity), 0) FROM stock_operations WHERE document_uuid = @p0 AND item_id = @p1", sale, item));
+        /// <summary>
+        /// The number of the sale's rows. A row without a price or a quantity adds nothing to Sum,
+        /// so only this shows that nothing was written.
+        /// </summary>
+        int Rows() => Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM stock_operations WHERE document_uuid = @p0", sale));
 
         [Fact]
         public void WeightBarcode_AddsTheItemOfItsCodeWithTheWeightInKilograms_AndTheGridShowsIt()
@@ -161,23 +201,72 @@
             Assert.Equal(27000m, Sum("item_id = 1003"));
         }
 
-        [Fact]
-        public void PieceBarcode_AddsTheItemOfItsCodeWithTheCount()
-        {
-            // Under the pieces layout 21 CCCCC QQQQQ X, this code is item 01002 with a count of
-            // 00003.
-            OnScreen(Scan("2101002000039"));
+        [Theory]
+        [InlineData("2201003000505", 50, 900)]
+        [InlineData("2201003002505", 250, 4500)]
+        [InlineData("2201003010005", 1000, 18000)]
+        public void WeightBarcode_ReadsTheWholeWeightFieldAsGrams(string barcode, int grams, int total)
+        {
+            // The five digits after the item code are the weight in grams, leading zeros included,
+            // and the apples cost 18000 a kilogram.
+            var after = OnScreen(Scan(barcode));
+            Assert.Empty(after[0].Dialogs);
+            Assert.Equal(1, after[0].Rows);
+            Assert.Equal(grams / 1000m, Quantity(1003));
+            Assert.Equal((decimal)total, after[0].Total);
+        }
+
+        [Fact]
+        public void WeighingsOfOneItem_AddUpInTheSale()
+        {
+            // 0.25 kg and then 1 kg of the same item. Whether they share a row is the screen's
+            // choice; the weight and the money must add up either way.
+            var after = OnScreen(Scan("2201003002505"), Scan("2201003010005"));
             Assert.Empty(Shown);
-            Assert.Equal(3m, Quantity(1002));
+            Assert.Equal(4500m, after[0].Total);
+            Assert.Equal(22500m, after[1].Total);
+            Assert.Equal(1.25m, Quantity(1003));
+        }
+
+        [Theory]
+        [InlineData("2101002000019", 1)]
+        [InlineData("2101002000029", 2)]
+        [InlineData("2101002000039", 3)]
+        public void PieceBarcode_AddsTheItemOfItsCodeWithTheCount(string barcode, int count)
+        {
+            // Under the pieces layout 21 CCCCC QQQQQ X, these codes are item 01002 with counts of
+            // 00001 to 00003, at 12000 a piece.
+            var after = OnScreen(Scan(barcode));
+            Assert.Empty(Shown);
+            Assert.Equal((decimal)count, Quantity(1002));
+            Assert.Equal(count * 12000m, after[0].Total);
         }
 
         [Fact]
         public void UnknownBarcode_AddsNothingAndSaysSo()
         {
-            // No item carries this barcode, so a message is shown and no line is written.
-            OnScreen(Scan("4600000009999"));
-            Assert.NotEmpty(Shown);
+            // No item carries this barcode, so a message is shown and no line is written, not even
+            // one without a price.
+            var after = OnScreen(Scan("4600000009999"));
+            Assert.NotEmpty(after[0].Dialogs);
+            Assert.Equal(0, after[0].Rows);
             Assert.Equal(0m, Sum("1 = 1"));
+        }
+
+        [Fact]
+        public void RefusedScans_LeaveTheLinesBeforeThem_AndTheNextScanIsTaken()
+        {
+            var after = OnScreen(
+                Scan("4600000000017"),                                                     // the water, 3500
+                Scan("4600000009999"),                                                     // no such barcode
+                Scan("2201003"),                                                           // shorter than the weight mask
+                Scan("4600000000024"));                                                    // the chocolate, 12000
+            Assert.Empty(after[0].Dialogs);
+            Assert.NotEmpty(after[1].Dialogs);
+            Assert.NotEmpty(after[2].Dialogs);
+            Assert.Empty(after[3].Dialogs);
+            Assert.Equal(new List<int> { 1, 1, 1, 2 }, after.ConvertAll(o => o.Rows));
+            Assert.Equal(new List<decimal> { 3500m, 3500m, 3500m, 15500m }, after.ConvertAll(o => o.Total));
         }
 
         [Fact]
@@ -187,7 +276,7 @@
             DialogResult children = DialogResult.None;
             // Each of these inputs must end in a message rather than an exception, and at least
             // three messages must have been shown.
-            OnScreen(Scan("2201003"),                                                       // shorter than the weight mask
+            var after = OnScreen(Scan("2201003"),                                           // shorter than the weight mask
                 form => form.Public_AddandGetStockOperation(999999),                      // no such item
                 form => card = (Task)typeof(frm_rmk).GetMethod("GetRetailCard", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { 0L, "", true }),                          // the card entry with an empty box
@@ -197,6 +286,12 @@
                     using (var search = new frm_item_search(ref client, null, null, false, 0, 1001)) children = search.ShowDialog(form);
                 });
             Assert.True(Shown.Count >= 3);
+            // The first two inputs answer with a message of their own. The card lookup is a task,
+            // so its message may come up only while a later step's dialog pumps the thread.
+            Assert.NotEmpty(after[0].Dialogs);
+            Assert.NotEmpty(after[1].Dialogs);
+            // None of the inputs writes a row, not even one the sum would not show.
+            Assert.All(after, o => Assert.Equal(0, o.Rows));
             Assert.Equal(0m, Sum("1 = 1"));
             // The card lookup's task must finish normally, not faulted or still running.
             Assert.Equal(TaskStatus.RanToCompletion, card.Status);
@@ -211,18 +306,23 @@
             // Without this permission, the cashier may not cancel a sale that has lines.
             db.Exec("DELETE FROM admin_user_permissions WHERE admin_user_id = @p0 AND permission_id = @p1", CashDeskDatabase.User, cancelSale);
             var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            List<Outcome> after;
             confirm = DialogResult.OK;                                                     // the cashier confirms the cancel
             try
             {
                 // The closing handler is called directly with the event args, so the test can read
                 // Cancel afterwards.
-                OnScreen(Scan("2101002000039"), form => Call(form, "frm_rmk_FormClosing", form, closing));
+                after = OnScreen(Scan("2101002000039"), form => Call(form, "frm_rmk_FormClosing", form, closing));
             }
             finally { db.Exec("INSERT INTO admin_user_permissions (admin_user_id, permission_id) VALUES (@p0, @p1)", CashDeskDatabase.User, cancelSale); }
             // Even though the confirmation is answered OK, Cancel stays set, the screen stays open
             // and the sale keeps status 0.
             Assert.True(closing.Cancel);
-            Assert.Contains("frm_message", Shown);
+            // The message comes from the closing and not from the scan, and the three pieces stay.
+            Assert.Empty(after[0].Dialogs);
+            Assert.Contains("frm_message", after[1].Dialogs);
+            Assert.Equal(after[0].Rows, after[1].Rows);
+            Assert.Equal(36000m, after[1].Total);
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT sale_status FROM doc_sales WHERE uuid = @p0", sale)));
         }
 
@@ -271,53 +371,66 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void ReceiptSumDiscount_RescalesEveryLine_AndPutsTheRoundingRemainderOnTheDearestLine()
-        {
-            // 3500 + 12000 = 15500; 100 off gives 15400, ratio 0.99 -> 3465 + 11880 = 15345;
-            // the remainder 55 goes onto the chocolate (the dearest line): 11935
-            OnScreen(Scan("4600000000017"), Scan("4600000000024"), Enter(EnteringDataType.PriceDiscount, "100", "OnPriceDiscount", true, 0m, true));
+        [Theory]
+        // 3500 + 12000 = 15500; 100 off gives 15400, ratio 0.99 -> 3465 + 11880 = 15345;
+        // the remainder 55 goes onto the chocolate (the dearest line): 11935
+        [InlineData("4600000000017", "4600000000024", "100", 3465, 11935)]
+        // The chocolate scanned first: the remainder follows the price, not the last line.
+        [InlineData("4600000000024", "4600000000017", "100", 3465, 11935)]
+        // 1550 off gives 13950, ratio 0.9 -> 3150 + 10800 = 13950; there is no remainder to place.
+        [InlineData("4600000000017", "4600000000024", "1550", 3150, 10800)]
+        public void ReceiptSumDiscount_RescalesEveryLine_AndPutsTheRoundingRemainderOnTheDearestLine(string first, string second, string off, int water, int chocolate)
+        {
+            var after = OnScreen(Scan(first), Scan(second), Enter(EnteringDataType.PriceDiscount, off, "OnPriceDiscount", true, 0m, true));
             Assert.Empty(Shown);
-            // The receipt total is exactly 15500 − 100, because the remainder makes up what the
-            // ratio rounding left out.
-            Assert.Equal(15400m, Sum("1 = 1"));
-            Assert.Equal(3465m, Sum("item_id = 1001"));
-            Assert.Equal(11935m, Sum("item_id = 1002"));
+            Assert.Equal(15500m, after[1].Total);
+            // The receipt total is exactly 15500 less the discount, because the remainder makes up
+            // what the ratio rounding left out, and it does so without a row of its own.
+            Assert.Equal(15500m - decimal.Parse(off, CultureInfo.InvariantCulture), after[2].Total);
+            Assert.Equal(after[1].Rows, after[2].Rows);
+            Assert.Equal((decimal)water, Sum("item_id = 1001"));
+            Assert.Equal((decimal)chocolate, Sum("item_id = 1002"));
         }
 
         [Fact]
         public void DiscountCaps_ThePriceTypesMaximumAndTheWholeReceiptAreRefused()
         {
-            int refused = 0;
-            decimal total = 0, lineDiscounted = 0;
-            // Takes a snapshot after the three refused entries: the number of messages so far and
-            // the total, which must still be untouched.
-            Action<frm_rmk> count = form => { lock (Shown) refused = Shown.Count; total = Sum("1 = 1"); };
             // Sets a 10% cap on price type 0 for this test.
             db.Exec("UPDATE price_types SET max_discount = 10 WHERE price_type_id = 0");
-            OnScreen(Scan("4600000000017"), Scan("4600000000024"),
-                Enter(EnteringDataType.PriceDiscount, "2000", "OnPriceDiscount", true, 0m, true),   // 13% of the receipt
-                Enter(EnteringDataType.PercentDiscount, "15", "OnPercentDiscount"),                // 15% of the receipt
-                Enter(EnteringDataType.RowPercentDiscount, "11", "OnRowPercentDiscount"),          // 11% of a line
-                count,
-                Enter(EnteringDataType.RowPercentDiscount, "10", "OnRowPercentDiscount"),          // 10% of the focused line
-                form => lineDiscounted = Sum("1 = 1"),
-                form => db.Exec("UPDATE price_types SET max_discount = 100 WHERE price_type_id = 0"),
-                Enter(EnteringDataType.PercentDiscount, "100", "OnPercentDiscount"),               // never the whole receipt
-                form => db.Exec("UPDATE price_types SET max_discount = 10 WHERE price_type_id = 0"),
-                Enter(EnteringDataType.PercentDiscount, "10", "OnPercentDiscount"));               // within the cap
-            // 2000 of 15500 is about 12.9%, and 15% and 11% also exceed the 10% cap. That gives
-            // three messages and a total still at 15500.
-            Assert.Equal(3, refused);
-            Assert.Equal(15500m, total);
+            // The two scans are steps 0 and 1; the numbers below are the places in after.
+            var after = OnScreen(Scan("4600000000017"), Scan("4600000000024"),
+                Enter(EnteringDataType.PriceDiscount, "2000", "OnPriceDiscount", true, 0m, true),       // 2: 13% of the receipt
+                Enter(EnteringDataType.PercentDiscount, "15", "OnPercentDiscount"),                    // 3: 15% of the receipt
+                Enter(EnteringDataType.RowPercentDiscount, "11", "OnRowPercentDiscount"),              // 4: 11% of a line
+                Enter(EnteringDataType.RowPercentDiscount, "10", "OnRowPercentDiscount"),              // 5: 10% of the focused line
+                form => db.Exec("UPDATE price_types SET max_discount = 100 WHERE price_type_id = 0"),  // 6
+                Enter(EnteringDataType.PercentDiscount, "100", "OnPercentDiscount"),                   // 7: never the whole receipt
+                form => db.Exec("UPDATE price_types SET max_discount = 10 WHERE price_type_id = 0"),   // 8
+                Enter(EnteringDataType.PercentDiscount, "10", "OnPercentDiscount"));                   // 9: within the cap
+            Assert.Empty(after[0].Dialogs);
+            Assert.Empty(after[1].Dialogs);
+            Assert.Equal(15500m, after[1].Total);
+            // 2000 of 15500 is about 12.9%, and 15% and 11% also exceed the 10% cap. Each of the
+            // three gets one message of its own and leaves the total at 15500.
+            foreach (var refused in after.GetRange(2, 3))
+            {
+                Assert.Single(refused.Dialogs);
+                Assert.Equal(15500m, refused.Total);
+            }
             // 10% on the water gives 3150 + 12000 = 15150, and on the chocolate 3500 + 10800 =
             // 14300. Either line may hold the focus.
-            Assert.Contains(lineDiscounted, new[] { 15150m, 14300m });                             // one line at 90%
-            // The fourth message comes from the 100% receipt discount, which is refused even with
-            // the cap at 100.
-            Assert.Equal(4, Shown.Count);
+            Assert.Empty(after[5].Dialogs);
+            Assert.Contains(after[5].Total, new[] { 15150m, 14300m });                             // one line at 90%
+            // The 100% receipt discount is refused even with the cap at 100, and the line discount
+            // given before it stays.
+            Assert.Single(after[7].Dialogs);
+            Assert.Equal(after[5].Total, after[7].Total);
             // 13950 = 15500 × 0.9: every line ends at 90% of its list price. The line discount is
             // not compounded, which would have given 13635 or 12870.
+            Assert.Empty(after[9].Dialogs);
+            Assert.Equal(13950m, after[9].Total);
+            // Four messages in all, and the screen's closing changes nothing on the sale.
+            Assert.Equal(4, Shown.Count);
             Assert.Equal(13950m, Sum("1 = 1"));
         }
     }
